The waterfall plotter decides each bar's base and style through long branch chains that say the same thing several times. Three separate branches return the axis origin, the test for the closing total bar is written out in two methods, and the falling-or-rising choice is spelled out twice, once for the first bar and once for the rest. There is also a local that nothing uses. Please simplify these decisions so that each rule is stated once and is easy to check. Every bar must keep exactly the base and style it gets today.

GetSymbolOrigin answers a yes-or-no question, whether this bar stands on the axis origin or on the previous value, yet it does so with four branches. Three of them return origin and only the last returns values[i - 1]. A reader has to go through all the bodies to find that three are identical. The method also reads IntermediateTotalPositions into a misspelled local, intermPosistions, which nothing afterwards consults, because the actual test goes through IsIntermediateTotal. That local suggests a dependency that does not exist.

GetSymbolStyle has the same kind of repetition. The closing-total test, i == len - 1 && wse.ShowTotal, appears there in the same form as in GetSymbolOrigin. The two have to agree, since a bar styled as a total but floating on the previous value would be wrong, and so would the reverse. Nothing ties them together at present, so a later adjustment to one could easily miss the other. I want that rule to have a single home.

The end of GetSymbolStyle picks between "Falling" and "Rising" in two places. The first bar compares values[0] with _chart.AxisY.Origin using a conditional expression, and every later bar compares values[i] with values[i - 1] using a nested if and else. The comparison is really the same one, and only the reference value differs. Choosing that reference first leaves one comparison and one GetStyle call, and it makes the special treatment of the first bar visible as exactly what it is.

For the origin I join the three conditions with a logical or, in their existing order, and return values[i - 1] otherwise. Short-circuiting keeps the evaluation as it is: the first bar never asks about totals, and ShowIntermediateTotal is still checked before IsIntermediateTotal. I keep fetching values at the top of the method instead of moving the call down to the return. Moving it would save a call for some bars, but it would also change what happens when the series is not an IWaterfall, and this work should not touch that.

The closing-total test becomes a small private static method, IsFinalTotal, that takes the IWaterfall, the index and the length. I considered a broader helper that would cover every kind of total, but the two methods do not treat intermediate totals alike. GetSymbolOrigin requires ShowIntermediateTotal as well, whereas GetSymbolStyle applies the "IntermediateTotal" style on IsIntermediateTotal alone. Merging those would change either the base or the style when the flag is off. Whether that difference is intended is a separate question, so I leave both conditions as they stand and share only the part that is truly identical.

The start of GetSymbolStyle nests the Start check inside the i == 0 check and assigns a local just before returning it. One combined condition with a direct return says the same. If Start is null, the first bar still has to fall through, because it may be an intermediate total, or the closing total of a one-bar series, before it is judged as falling or rising. The order of those checks therefore stays as it is.

Take the values 10, 15, 12 with an axis origin of 0 and no totals. For index 2 the present chain reaches its last branch and returns 15, and the style is "Falling" because 12 is less than 15. Under the new form none of the three conditions holds, so the base is again 15, the reference value is 15 and the style is again "Falling". With ShowTotal on, index 2 of length 3 satisfies the closing-total test, so both forms give base 0 and the "Total" style.

The first bar is the case most easily broken by folding the comparisons together. With values starting at -3, an origin of 0, Start unset and no total at that index, the present code compares -3 with 0 and picks "Falling". The new code chooses the origin as its reference when i is 0, so it never indexes values[-1], and it reaches the same answer. Equal values remain "Rising", since the comparison is still a strict less-than, and a NaN on either side also still ends up as "Rising".

Nothing changes for callers. ChartRenderer constructs the plotter from a chart and a DataInfo, and both overrides keep their signatures, while the new helper is private. The only thing no longer done is the read of IntermediateTotalPositions, whose result was discarded. It is probably a plain property, though it is worth confirming that its getter does no work that something else relies on.

A test should pin the base and the style name for each index across combinations of ShowTotal, ShowIntermediateTotal and Start. The useful cases are a single-bar series with ShowTotal on, a first bar below the origin, two equal neighbouring values, and an intermediate total with ShowIntermediateTotal off. That last one should keep the previous value as its base while still taking the "IntermediateTotal" style, which guards the asymmetry I am deliberately preserving.

@@ -23,24 +23,14 @@
             var wse = ser as IWaterfall;
             var values = wse.GetYValues();
            
-            var intermPosistions = wse.IntermediateTotalPositions;
-            if (i == 0)
-            {
-
-                return origin;
-            }
-            else if (wse.ShowIntermediateTotal && wse.IsIntermediateTotal(i))
+            // These bars show a whole amount, so they start from the axis origin.
+            if (i == 0
+                || (wse.ShowIntermediateTotal && wse.IsIntermediateTotal(i))
+                || IsFinalTotal(wse, i, len))
             {
                 return origin;
             }
-            else if (i == len - 1 && wse.ShowTotal)
-            {
-                return origin;
-            }
-            else
-            {
-                return values[i - 1];
-            }
+            return values[i - 1];
         }
         /// <summary>
         /// Checks in order: Start for the first bar when Start is set, then IntermediateTotal, then
@@ -53,37 +43,23 @@
             var wse = ser as IWaterfall;
             var values = wse.GetYValues();
             _Style style = null;
-            if (i == 0)
+            if (i == 0 && wse.Start != null)
             {
-                if (wse.Start != null)
-                {
-                    style = wse.GetStyle("Start");
-                    return style;
-                }
+                return wse.GetStyle("Start");
             }
             if (wse.IsIntermediateTotal(i))
             {
                 style = wse.GetStyle("IntermediateTotal");
             }
-            else if (i == len - 1 && wse.ShowTotal)
+            else if (IsFinalTotal(wse, i, len))
             {
                 style = wse.GetStyle("Total");
             }
-            else if (i == 0)
-            {
-                double origin = _chart.AxisY.Origin;
-                style = values[0] < origin ? wse.GetStyle("Falling") : wse.GetStyle("Rising");
-            }
             else
             {
-                if (values[i] < values[i - 1])
-                {
-                    style = wse.GetStyle("Falling");
-                }
-                else
-                {
-                    style = wse.GetStyle("Rising");
-                }
+                // The first bar has no previous value, so it is compared with the axis origin.
+                double previous = i == 0 ? _chart.AxisY.Origin : values[i - 1];
+                style = wse.GetStyle(values[i] < previous ? "Falling" : "Rising");
             }
             return style;
         }
@@ -180,5 +156,14 @@
 
             engine.DrawLine(p1x, p1y, p2x, p2y);
         }
+
+        /// <summary>
+        /// True for the last bar when ShowTotal is on. The bar's base and its style both depend on
+        /// this test.
+        /// </summary>
+        private static bool IsFinalTotal(IWaterfall wse, int i, int len)
+        {
+            return i == len - 1 && wse.ShowTotal;
+        }
     }
 }
